The account set-up tests cover claiming the properties of a deleted company only where that company had a single property, so the claim always empties the list. A claim that wrongly took every property of the company, or hid the ones not chosen, would still pass. Please cover a user who claims just one of several: the chosen property moves to the new company, the other stays where it was and is still offered, and it can be claimed later. Setting up an additional property should also be simple enough for other tests to share.

The claim test ends by asserting that the block's OwningCompanyId equals the new company, and then that UserHasAnyClaimableProperties is false, because with its one property claimed the user has nothing left. Both assertions are right, but with one property in play they cannot tell a claim that honours the ids it is given from one that sweeps up everything the deleted company owned. The gap is in the data, not in the checks.

Take a deleted company with only the block. Claiming the block gives a new owner for the block and false for anything left, whether the service moves the listed ids or all of them. Now add River Flats to the same company and claim only the block. A correct claim leaves River Flats with the old company and still offered; a sweeping claim moves it too, and the check that its OwningCompanyId is still farm.Id fails at once. That second property is what gives the case its value.

I want this as a separate test instead of a second property in the existing one. The existing case is the plain path, and its closing assertion depends on there being nothing left after one claim. Stretching it would turn its ending around and make a failure harder to read. A separate test can follow the partial claim through to the end: two properties offered, one claimed, one remaining, then the second claimed and none left.

The extra property needs a store write, and the refused-link test already does one by hand: it declares othersProperty, takes h.Store.Lock, and calls h.Store.AddProperty with five nulls. Repeating that block is poor value, so I put it into a small AddProperty helper beside Suggest, taking the harness, the company and a name. It takes the lock itself and returns the record, which means a caller needs neither a separate declaration nor the lock. Passing the CompanyRecord matches how Suggest takes osi. Giving SetUp another option is the alternative, but that would widen a tuple that several tests take apart for the sake of one of them.

The helper gives each property an address made from its name and the Pacific/Auckland time zone, where the refused-link test passes null for both today. For "Not Gina's" that means the address becomes "Not Gina's Lane". This is a small change to that test's data, and I think a good one: the property is now ordinary in every respect except that it belongs to the OSI company, so ownership is the only evident reason for the link to be refused. Nothing that test asserts has to change.

In the new test the deleted flag is set inside the store lock, in keeping with the header's description of how SetUp writes. The order matters as well: the second property goes in while the farm is still a live company, then the farm is marked deleted, then the grower logs in. The new company is created before the first claim, since the claim call takes only property ids and so probably moves them into the user's active company.

After the first claim I check the remainder in two ways. UserHasAnyClaimableProperties must be true, and GetUnclaimedPropertiesForUser must return exactly one entry with the id of River Flats. The yes-or-no answer and the list are separate calls and could disagree, so checking only one would leave room for a mistake in the other. I look for each property by id in the first list instead of relying on position, because nothing here promises an order.

The second claim pins down that leaving a property for later does not strand it: River Flats moves into the same new company and the yes-or-no answer becomes false. I assume the client service asks the server each time instead of keeping its first list, which still has to be checked by running the test. The header comment also has to mention the helper, since it explains how the tests put their data into the store.

@@ -4,8 +4,9 @@
  * properties of a deleted company, the dashboard figures, join requests, and two rendered pieces
  * of UI. Most tests build their data with SetUp. SetUp writes straight into h.Store under its lock
  * and leaves the OSI officer logged in, so each test then calls LogIn for the user it acts as.
- * Suggest writes suggestions into the store the same way, so no upload step is needed. Every test
- * makes its own harness, so no data carries over between tests.
+ * Suggest writes suggestions into the store the same way, so no upload step is needed, and
+ * AddProperty adds a property beyond the one SetUp makes. Every test makes its own harness, so no
+ * data carries over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
         await h.UserService.GetLoggedInUserAsync(true);
     }
 
+    /// <summary>A further property of the company, for tests that need more than the one SetUp makes.</summary>
+    private static PropertyRecord AddProperty(ClientHarness h, CompanyRecord company, string name)
+    {
+        lock (h.Store.Lock)
+        {
+            return h.Store.AddProperty(company.Id, name, name + " Lane", null, "Pacific/Auckland", null, null);
+        }
+    }
+
     /// <summary>A property the OSI company suggests to the owner of the email (its upload is the biosecurity area's page).</summary>
     private static void Suggest(ClientHarness h, CompanyRecord osi, string name, string email)
     {
@@ -173,12 +183,8 @@
         using var h = new ClientHarness();
         var (grower, _, _, osi) = await SetUp(h);
         Suggest(h, osi, "North Block", grower.Email);
-        PropertyRecord othersProperty;
-        lock (h.Store.Lock)
-        {
-            // This property belongs to the OSI company, not to the grower's farm.
-            othersProperty = h.Store.AddProperty(osi.Id, "Not Gina's", null, null, null, null, null);
-        }
+        // This property belongs to the OSI company, not to the grower's farm.
+        var othersProperty = AddProperty(h, osi, "Not Gina's");
 
         await LogIn(h, grower.Email);
         var suggestion = Assert.Single(await new SuggestedPropertyService(h.HttpService, h.ErrorService).GetSuggestedProperties());
@@ -208,6 +214,39 @@
         // The claim moves the block into the company just made.
         Assert.Equal(newCompany, block.OwningCompanyId);
         // With its one property claimed, the user has nothing left to claim.
+        Assert.False(await claimable.UserHasAnyClaimableProperties());
+    }
+
+    [Fact]
+    public async Task ClaimingOnePropertyOfADeletedCompanyLeavesTheOtherToBeClaimedLater()
+    {
+        using var h = new ClientHarness();
+        var (grower, farm, block, _) = await SetUp(h);
+        var flats = AddProperty(h, farm, "River Flats");
+        lock (h.Store.Lock)
+        {
+            farm.IsDeleted = true;
+        }
+
+        await LogIn(h, grower.Email);
+        var claimable = new ClaimablePropertyService(h.HttpService, h.ErrorService);
+        var offered = await claimable.GetUnclaimedPropertiesForUser();
+        Assert.Equal(2, offered.Count());
+        Assert.Contains(offered, p => p.Id == block.Id);
+        Assert.Contains(offered, p => p.Id == flats.Id);
+        var newCompany = (await h.HttpService.Post<long?>("companies/create", new { Name = "New Orchards" })).Content.Value;
+
+        // Only the chosen property moves; the other stays with the deleted company and is still
+        // offered.
+        Assert.True(await claimable.ClaimPropertiesForUser(new List<long> { block.Id }));
+        Assert.Equal(newCompany, block.OwningCompanyId);
+        Assert.Equal(farm.Id, flats.OwningCompanyId);
+        Assert.True(await claimable.UserHasAnyClaimableProperties());
+        Assert.Equal(flats.Id, Assert.Single(await claimable.GetUnclaimedPropertiesForUser()).Id);
+
+        // A second claim takes the one left behind.
+        Assert.True(await claimable.ClaimPropertiesForUser(new List<long> { flats.Id }));
+        Assert.Equal(newCompany, flats.OwningCompanyId);
         Assert.False(await claimable.UserHasAnyClaimableProperties());
     }
 
